The balance report lists each entry with its amount and a plus or minus mark, but gives no overview. To learn how much came in, how much went out and what is left, the user has to add the printed amounts by hand. After a report is shown, the window title should also give the count and sum of plus entries, the count and sum of minus entries, and the net. The sums must agree with the whole-number amounts in the grid. Entries whose amount cannot be read should be counted separately, and running the report again must not leave old totals behind.

ShowReport works on a grid that is already filled. It treats the grid as twelve-row blocks and rewrites the entry rows 16, 28, 40 and so on, one at a time. Each pass decides whether the entry is negative, writes a whole-number amount into the amount cells, and finishes with a sign suffix. Everything needed for an overview passes through that loop, and nothing is kept: grt19, bloknumber and AcNoBlock only serve the current row, and the parsed number goes out of scope when the try block ends.

So the need is plain. The amounts and their signs are known at one moment, and the user still has to add them up by eye. The sign makes that harder than it should be, because a plus is appended to column 11 while a minus is appended to column 16. Adding up by hand means watching two columns at once, which is an easy way to get a sum wrong.

I want to collect the totals inside the existing loop rather than in a second walk over the grid afterwards. By the time the loop is done, the amounts carry their suffixes and the sign is split over two columns, so a second walk would have to take apart text that the first has just put together. Inside the loop, bloknumber already answers the sign question and number already holds the amount. Two sums and three counters declared beside AcNoBlock are enough.

The exact point in the loop matters. At the end of the try block, number has just been parsed back from column 11, the same text the user reads as a whole-number amount. Adding it there means the totals are sums of the displayed figures. Had I added the raw value instead, two entries of 10.4 would each show 10 while their total showed 21 after rounding. With the reparsed value the total is 20, which is what somebody checking the report with a calculator gets.

The catch block is empty today. An entry whose amount cell is blank or holds text fails to parse, keeps whatever was in the cell, and still gets a plus appended, since bloknumber is false for it. Nothing tells the user that this happened. A total that quietly leaves such an entry out would be worse than no total, so I count these entries in the catch and show that count, but only when it is above zero. The handling of the cells themselves stays as it is.

For the place to show the result I choose the window title. The grid is the obvious alternative, but its layout is strictly positional: rows 16, 28, 40 and the rest are found by offset, and an extra row at the end would probably disturb whatever else reads or prints that grid. A new label would need layout work in another part of the form. The title is already there, needs no space, and every Windows Forms control has the Text property behind it.

Using the title brings one trap: the report can be run many times on the same form. If each run simply appended its totals, the title would grow with every run. I therefore remember exactly the text that was appended and cut it off again at the start of the next run. The alternative is to store the original title once and restore it, but that would overwrite a title that some other part of the form had changed in between. Cutting only a matching ending, compared ordinally, leaves a foreign title alone.

The clearing belongs at the very top of ShowReport, ahead of the check on the row count. If the new report has no rows, the body is skipped altogether, and totals cleared only inside it would keep describing the previous report. Clearing first also covers a run that stops with an exception halfway: the title then shows no totals instead of wrong ones. For a grid that has rows but no entry row at all, all three counters are zero and the title stays bare.

Take three entries with the amounts 1234.7, -300 and an empty cell, under a culture that groups with commas. At present the first ends as 1,235+ in column 11, the second ends with a minus appended to column 16, and the third is just a plus sign. With the totals, those cells come out the same, and the title additionally shows one plus entry with the sum 1,235, one minus entry with the sum 300, a net of 935, and one entry with an invalid amount.

Running the same form again for an account with a single entry of 50 first removes that whole ending and then appends one plus entry with 50, zero minus entries with 0, and a net of 50. The invalid part disappears, because its count is zero this time. The sums are decimal, like number itself, so no binary rounding creeps in, and they are formatted with zero decimal digits and group separators to look like the amounts in the grid.

The existing caller uses ShowReport() without arguments and ignores any result, so the signature stays as it is and the totals appear without any change on that side. What remains to be checked is whether anything else takes the title of this form as a key, for example to store window settings. That is improbable, but it is the one thing outside this class that the longer title could touch. The comment at the top of the file describes what ShowReport does, so it has to mention the totals too.

A test should pin down four things: the sums equal the displayed whole numbers, including the case of two entries of 10.4; a negative entry lands in the minus sum as a positive figure and lowers the net; a blank amount is left out of both sums and raises the invalid count; and two consecutive runs, the second with an empty grid, leave the title exactly as it was before the first. The cell contents should also be compared with today's, since the totals must only observe them.

@@ -2,7 +2,8 @@
  * Reformats a filled report grid in twelve-row blocks and handles the form's load. ShowReport puts
  * accountBalance in row 0, writes a difference from each block's row 18 offset into the next row,
  * and rewrites each block's row 16 offset with joined text, a whole-number amount and a sign
- * suffix. On load, the form restores the saved date range and fills and builds the account
+ * suffix. It also adds up those amounts and appends the plus, minus and net totals to the form's
+ * title. On load, the form restores the saved date range and fills and builds the account
  * selector.
  */
 using System;
@@ -23,6 +24,8 @@
         /// </summary>
         private void ShowReport()
         {
+            // Done before the row check, so an empty report does not keep the previous totals.
+            ClearReportTotals();
             if (dgvReport.Rows.Count > 0)
             {
                 double tedad = Convert.ToDouble(accountBalance);
@@ -51,6 +54,12 @@
                 string grt19;
                 bool bloknumber = false;
                 string AcNoBlock = "";
+                // Totals of the rows rewritten below, shown in the title after the loop.
+                int countPlus = 0;
+                int countMinus = 0;
+                int countInvalid = 0;
+                decimal sumPlus = 0;
+                decimal sumMinus = 0;
                 // Rewrites rows 16, 28, 40 and so on. bloknumber is reset on each pass so one
                 // row's sign does not carry into the next.
                 for (int i = 16; i <= dgvReport.Rows.Count - 1; i = i + 12)
@@ -90,9 +99,24 @@
                         DataGridViewCell CB4 = dgvReport.Rows[i].Cells[2];
                         number = decimal.Parse(Convert.ToString(dgvReport.Rows[i].Cells[11].Value), System.Globalization.NumberStyles.Number);
                         CB4.Value = number.ToString("N", provider);
+                        // number was just read back from column 11, so the totals add up the
+                        // rounded amounts that the grid shows. It is a magnitude when
+                        // bloknumber is set.
+                        if (bloknumber)
+                        {
+                            sumMinus += number;
+                            countMinus++;
+                        }
+                        else
+                        {
+                            sumPlus += number;
+                            countPlus++;
+                        }
                     }
                     catch
                     {
+                        // The amount could not be read, so the row is in neither sum.
+                        countInvalid++;
                     }
                     // A negative amount is shown by appending "-" to column 16, and any other
                     // amount gets "+" appended to column 11.
@@ -105,7 +129,45 @@
                         dgvReport.Rows[i].Cells[11].Value = Convert.ToString(dgvReport.Rows[i].Cells[11].Value) + "+";
                     }
                 }
+                ShowReportTotals(countPlus, sumPlus, countMinus, sumMinus, countInvalid);
             }
+        }
+
+        #endregion
+        #region Totals
+
+        // The text last appended to the form's title, or empty when there is none.
+        private string totalsCaption = "";
+
+        /// <summary>
+        /// حذف جمع گزارش قبلي از عنوان فرم
+        /// </summary>
+        private void ClearReportTotals()
+        {
+            // Only the appended text is cut, so a title changed in the meantime is left alone.
+            if (totalsCaption.Length > 0 && Text.EndsWith(totalsCaption, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - totalsCaption.Length);
+            }
+            totalsCaption = "";
+        }
+
+        /// <summary>
+        /// نمایش جمع گزارش در عنوان فرم
+        /// </summary>
+        private void ShowReportTotals(int countPlus, decimal sumPlus, int countMinus, decimal sumMinus, int countInvalid)
+        {
+            if (countPlus + countMinus + countInvalid == 0)
+                return;
+            NumberFormatInfo provider = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            provider.NumberDecimalDigits = 0;
+            totalsCaption = string.Format(provider, " | جمع + ({0}): {1:N} | جمع - ({2}): {3:N} | خالص: {4:N}",
+                countPlus, sumPlus, countMinus, sumMinus, sumPlus - sumMinus);
+            if (countInvalid > 0)
+            {
+                totalsCaption += " | مبلغ نامعتبر: " + countInvalid.ToString();
+            }
+            Text = Text + totalsCaption;
         }
 
         #endregion
